Importers that need to know whether an instruction takes a given variable type must search the instruction table's name lists themselves, and a lower-case instruction name finds nothing. Provide a direct yes/no check for derived importers, and make all table lookups ignore letter case.

FbFunInstruction hands out a Dictionary from instruction name to a list of variable-type names, and those names come from calling ToString on the enum values. An importer holding a VariableType therefore has to find the list, handle a missing entry and turn its own value into a string before it can compare. The table is also created with the default comparer, so its keys match only in their exact case. CsvImport and XmlImport both derive from ImportBase, so a protected member here serves both, and the string convention stays beside the table that sets it.

I want the check to take the enum value rather than a string, because a misspelt type name would otherwise just come back as false. For letter case I could upper-case the argument inside the check, but then the check and a direct read of the table would disagree about the same name. Giving the dictionary StringComparer.OrdinalIgnoreCase keeps one rule for both, and it does not depend on the culture of the machine.

Take "ld". Today TryGetValue on the table returns false for it and the indexer throws KeyNotFoundException; with the new comparer both reach the LD list with its eight names. The new check then gives true for "ld" or "LD" with a type whose name is in that list, and false with any other type. An instruction without an entry also gives false, so a caller that must tell "unknown instruction" from "type not accepted" still needs ContainsKey. A null name still throws ArgumentNullException, as a dictionary lookup does.

The visible side effect is that direct lookups now succeed in any case, and adding a key that differs only in case from an existing one would throw. Probably no importer does that, but it is worth checking. The property keeps its type and its backing field keeps its name, which matters because ListCodeImportTests sets ImportBase fields by name through reflection. Tests should pin down mixed-case names, an accepted type, a rejected type and an unknown instruction.

@@ -137,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FbFunInstruction lists the given variable type for the given instruction.
+        /// The letter case of the instruction name does not matter. An instruction without an
+        /// entry in the table accepts no type, so the answer for it is false.
+        /// </summary>
+        protected bool IsFbFunOperandType(string szInstruction, MileriaLang.VariableType variableType)
+        {
+            List<string> list_Types;
+            if (!FbFunInstruction.TryGetValue(szInstruction, out list_Types))
+                return false;
+            // The lists hold the ToString form of the enum values, so compare in that form.
+            return list_Types.Contains(variableType.ToString());
+        }
+
         protected Dictionary<string, List<string>> FbFunInstruction
         {
             get
@@ -147,7 +161,9 @@
                     // added exactly once and Dictionary.Add never meets a duplicate key. Callers
                     // that change the returned dictionary or its lists change it for every later
                     // read.
-                    m_FbFunInstruction = new Dictionary<string, List<string>>();
+                    // Instruction names are matched without regard to letter case, so "mov" finds
+                    // the MOV entry.
+                    m_FbFunInstruction = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
                     // The LD entry lists eight variable-type names, formed with ToString on the
                     // enum values, in this order.
